When a round has ended because the heart broke or started its slow death, arrows still in flight keep hitting it. Each late hit restarts the hit animation over the death animation, changes hp, the beat speed, the music speed and the circle, and resets the block count. Once the round is over, late arrows should simply be cleared, and the death animation should play out undisturbed.

A hit in OnTriggerEnter2D first calls Die(false) on the arrow. It then goes through TouchArrow, which plays "heart_attacked", resets the block count through ChangeBlockCount(true), calls ChangeHp, changes the music speed and shrinks the circle. None of this checks whether the round is still running. ChangeHp does check isStart, but only around the two end-of-game branches. The comment there says GameOver clears isStart so that a second hit past a limit does not end the game twice. That guard covers only the break and slow-death branches. The hit animation still plays, and the final else branch still sets anim.speed from hp even after the game has ended.

Two examples show the result. In the first, a minus arrow pushes hp to 35, so ChangeHp calls SlowDie, which plays "HeartSlowDie" and calls GameOver. An add arrow that is still flying then lands. It plays "heart_attacked" over the death clip, hp becomes 36, and because 36 lies between the limits, anim.speed becomes 36/75 = 0.48. The music speed also changes by -0.4 and the circle shrinks again. In the second, the heart breaks at 250 and a late minus arrow arrives. hp drops to 249 and anim.speed becomes 249/75 = 3.32, on a heart that has just replaced its break clip with the hit clip. Both cases leave the heart in a state that contradicts the end of the game.

My plan is to check isStart in two places. In OnTriggerEnter2D I still call Die(false), so the arrow loses its collider and disappears as it does today. When the round is not running, I return right after that and skip the sounds, TouchArrow and the text toggles. In ChangeHp I return early when isStart is false, after GameController.ChangeHp has stored the new value. This keeps the method coherent when other code calls it, since it is public. It also turns the two nested isStart checks into one flat condition. The break and slow-death branches then run exactly as before while a round is live. The else branch for beat speed can only run during a round, so its comment remains correct. The old comment about GameOver clearing isStart moves to the new early return, where it describes both effects.

I could have guarded only TouchArrow, but the hit sounds are played in OnTriggerEnter2D before TouchArrow is called. Guarding at the trigger is the one place that covers sound, animation, block count, music and circle together. Hiding xText and blockCountText after the game ends also stops, which seems right, because the block count is no longer being reset at that point. The power skill is unaffected, since Update already refuses it when isStart is false. During a live round every path behaves as it does now.

A test should pin down a few things. After GameOver, a trigger with an arrow tagged "Arrow" must still call Die on the arrow. It must leave hp, the current animator state and anim.speed unchanged, and it must not call ChangeBlockCount. While a round runs, a minus hit at hp 36 must still reach 35 and start the slow death. A plus hit at hp 249 must still break the heart.

@@ -59,6 +59,13 @@
             {
                 // Die disables the arrow's collider, so each arrow counts only once.
                 collision.GetComponent<Arrow>().Die(false);
+                // After the heart breaks or starts its slow death, late arrows are only cleared. They
+                // must not restart the hit clip over the death clip or move hp, music speed, circle
+                // and block count.
+                if (!GameController.Instance.isStart)
+                {
+                    return;
+                }
                 if (collision.name.Contains("Minus"))
                 {
                     GameController.Instance.soundManager.heart_attacked_01.Play();
@@ -109,25 +116,23 @@
             // example, 249 plus 1 reaches 250 and breaks the heart.
             GameController.Instance.ChangeHp(false, value);
             animSpeed += value;
+            // GameOver clears isStart. From then on the break or slow-death clip owns the heart, so
+            // hp changes neither end the game a second time nor retune the beat speed.
+            if (!GameController.Instance.isStart)
+            {
+                return;
+            }
             if (hp >= hpDead)
             {
-                // GameOver clears isStart, so later hits past a limit do not end the game a second
-                // time.
-                if (GameController.Instance.isStart)
-                {
-                    print("HeartBreak");
-                    anim.speed = 1;
-                    anim.Play("HeartBreak");
-                    GameController.Instance.soundManager.heart_break.Play();
-                    GameController.Instance.GameOver();
-                }
+                print("HeartBreak");
+                anim.speed = 1;
+                anim.Play("HeartBreak");
+                GameController.Instance.soundManager.heart_break.Play();
+                GameController.Instance.GameOver();
             }
             else if (hp <= lowDieValue)
             {
-                if (GameController.Instance.isStart)
-                {
-                    SlowDie();
-                }
+                SlowDie();
             }
             else
             {
